A card frame can be handed one card after another, but its text does not always follow. The faction label is never hidden when a card has no faction, and it keeps its authored placeholder if the first card has none. The two name labels share one memory of what was written, so a curved-text redraw for the other card type can bring up an old name beside the current one, and it can then stay there.

The frame should show only the current card's text. A blank faction should hide its label, and a redraw for another card type should move the current name to that type's label. Existing calls must keep working.

The job of SetTextContent is to make the frame read as the card it was just given: one name, an optional body and a faction line. For the body it already does this well, because blank text hides the label and its backing. The name and the faction are handled differently, and both can leave behind something that belongs to another card or to no card at all.

The faction is the simpler case. The present condition writes only when the new value differs from _factionLabelText, and the only visibility call in that block is SetActive(true). The comment above it says outright that the label is never deactivated, even for a null faction. So when a card with "Unit" is followed by one with null, SetTextSafe receives null and the label object stays active with nothing useful in it.

The first call has a quieter version of the same fault. The faction parameter defaults to null and _factionLabelText starts as null, so the two compare equal and the block is skipped entirely. Whatever text and active state the label was authored with stays on screen. The name has the same hole: a null name on the first call matches the unset cache while the label is enabled, and nothing is written.

The name has a deeper problem, which is that _cardNameLabelText serves two labels. The existing code knows this and compensates by rewriting whenever the label is disabled. That works as long as a disabled label is only ever enabled by a path that also writes it. ForceCurvedTextRedraw breaks that assumption: it is public, takes any card type, and enables the matching label without looking at what it contains.

Here is a concrete sequence. A non-monster card named "Torch" is shown, then a monster named "Ember". The non-monster label is now disabled but still holds "Torch", and the cache says "Ember". A redraw for a non-monster type enables that label, so "Torch" appears while the monster label is still enabled with "Ember". If SetTextContent then asks for a non-monster "Ember", the label is enabled and the cache matches, so the write is skipped and "Torch" remains.

With the new lines the same redraw goes through ShowName. The monster label is turned off, the non-monster label's own record says "Torch", that does not match "Ember", so "Ember" is written and the label is redrawn. The later SetTextContent call finds a matching record and an enabled label, and correctly does nothing. Exactly one name is visible at each step.

I know that CardUI calls the redraw with its cached card type, and takes the type for SetTextContent from the card state. Those two probably agree nearly always, so this may be rare in play. Still, the frame is the only place that knows both labels, and it should not depend on a caller keeping two values in step.

I considered dropping the cache and writing every label each time. That would remove the stale comparison, but it would also set unchanged strings again, which the file deliberately avoids, and it would still leave the redraw able to enable a label with old text. I also considered making the redraw ignore a type that differs from the last one. That hides the symptom, but a caller naming a type presumably wants that type's label, so carrying the current name across is the more useful result.

So each label gets its own WrittenText record. It holds the last string together with a flag for whether anything has been written, which separates null from never written. I keep the check and the recording as two methods, Matches and Record, so that the record is updated after SetTextSafe returns, in the same order as now. Were the helper to throw, the record would not claim text that never reached the label.

Choosing the record needs some care. If I picked it by card type, a frame whose two serialized fields point to the same label would regress: a monster "Ember", then a non-monster "Torch", then "Ember" again would find the monster record already matching and leave "Torch" in place. Picking it by label avoids that, since a shared label always resolves to the monster record.

A label that is disabled but already holds the right name no longer needs its text set again; it only needs to be turned back on. ShowName therefore redraws in three situations: the text changed, the caller forced it, or the label was disabled. The redraw itself still switches the component off and on and activates its object, now in RedrawCurvedText so both paths share it.

There are two edges in ForceCurvedTextRedraw. If no label is assigned for the requested type it returns before touching anything, as it effectively does now, so the name already showing is not switched off for nothing. If it is called before any SetTextContent, there is no name to carry, so it only rebuilds the label as today. I need the _hasCurrentName flag for that, because null is a value a caller can pass as a name.

For the faction I follow the rule the body already uses: blank or whitespace hides the label, anything else is written if it differs and shown. "Unit", then null, then "Unit" becomes written, hidden, shown again without a second write. The visible difference is that an empty string now hides the object where it used to leave it active; if the label sits in a layout group, its neighbours may shift, and that should be checked in the prefabs. CardUI passes its type text as this argument, which is probably filled for ordinary cards.

Tests should pin down the Torch and Ember sequence, including that only one name label is enabled after the redraw, and the shared-label arrangement. They should also cover a first call with a null faction, a faction that goes blank and returns, and a redraw before any text is set. For the body, one check that hiding and reshowing the same text behaves as before is enough, since only the way its last text is remembered changes. The public signatures stay as they are, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * rarity, class style, capacity and mastery to each attached sprite selector, toggles the
  * divine-mastery stamps, sets up the capacity highlighter and shows a synthesis nameplate when a
  * synthesis source unit is found. SetTextContent fills the name, body and faction labels, choosing
- * the monster or non-monster name label through GetNameLabel. It keeps the last text written to
- * each label so unchanged strings are not set again. A name change calls ForceCurvedTextRedraw,
- * which other code can also call on its own.
+ * the monster or non-monster name label through GetNameLabel and hiding a blank body or faction.
+ * Each label has its own record of the last text written to it, so unchanged strings are not set
+ * again. A name change redraws the curved name label; other code can ask for the same through
+ * ForceCurvedTextRedraw, which moves the current name along if the card type differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public sealed class CardFrameUI : MonoBehaviour
 {
+    // Remembers the text last written to one label, telling "never written" apart from null.
+    private sealed class WrittenText
+    {
+        private bool _written;
+        private string _text;
+
+        public bool Matches(string text)
+        {
+            return _written && String.Equals(_text, text);
+        }
+
+        public void Record(string text)
+        {
+            _written = true;
+            _text = text;
+        }
+    }
+
     [Space]
     [SerializeField]
     private List<AbstractSpriteSelector> spriteSelectors = new List<AbstractSpriteSelector>();
@@ -41,9 +60,12 @@
     [SerializeField]
     private CapacityChangeHighlighter capacityChangeHighlighter;
     
-    private string _cardNameLabelText;
-    private string _cardTextLabelText;
-    private string _factionLabelText;
+    private readonly WrittenText _monsterNameText = new WrittenText();
+    private readonly WrittenText _nonMonsterNameText = new WrittenText();
+    private readonly WrittenText _cardText = new WrittenText();
+    private readonly WrittenText _factionText = new WrittenText();
+    private string _currentName;
+    private bool _hasCurrentName;
 
     public void SetUpFrame(CardState cardState, bool isChampion, CardUI.MasteryType masteryType, MasteryFrameType masteryFrameType, CardUpgradeState synthesisUpgradeState = null)
     {
@@ -111,7 +133,24 @@
         return nameLabelNonMonster;
     }
 
+    // Chosen by label rather than by card type, so a frame that uses one label for both types
+    // also has one record for it.
+    private WrittenText GetNameRecord(ExtendedTextMeshProUGUI nameLabel)
+    {
+        return nameLabel == nameLabelMonster ? _monsterNameText : _nonMonsterNameText;
+    }
+
     public void SetTextContent(CardType cardType, string name, string cardText, string faction = null)
+    {
+        _currentName = name;
+        _hasCurrentName = true;
+
+        ShowName(cardType, false);
+        ShowCardText(cardText);
+        ShowFaction(faction);
+    }
+
+    private void ShowName(CardType cardType, bool forceRedraw)
     {
         var nameLabel = GetNameLabel(cardType);
         // Only the name label matching the card type is left enabled; the other one is turned off.
@@ -120,26 +159,36 @@
         
         if (nameLabel)
         {
-            // The text is rewritten when the label was disabled, for example by an earlier call
-            // for the other card type, even if the cached name matches, because one cache serves
-            // both labels.
-            if (!nameLabel.enabled || !String.Equals(_cardNameLabelText, name))
-            {
-                TextMeshProHelper.SetTextSafe(nameLabel, name);
-                _cardNameLabelText = name;
-                ForceCurvedTextRedraw(cardType);
-            }
-        }
-
+            // The record belongs to this label alone, so a name left over from an earlier card is
+            // replaced even when the other label already showed the current one.
+            var writtenName = GetNameRecord(nameLabel);
+            bool nameChanged = !writtenName.Matches(_currentName);
+            if (nameChanged)
+            {
+                TextMeshProHelper.SetTextSafe(nameLabel, _currentName);
+                writtenName.Record(_currentName);
+            }
+
+            // A label turned off by the other card type may hold the right name already and then
+            // only has to be turned on again.
+            if (nameChanged || forceRedraw || !nameLabel.enabled)
+            {
+                RedrawCurvedText(nameLabel);
+            }
+        }
+    }
+
+    private void ShowCardText(string cardText)
+    {
         bool hasText = !String.IsNullOrWhiteSpace(cardText);
         if (cardTextLabel)
         {
             // Empty or whitespace text hides the label and backing but keeps the cached text, so
             // showing that same text again later does not rewrite it.
-            if (hasText && !String.Equals(_cardTextLabelText, cardText))
+            if (hasText && !_cardText.Matches(cardText))
             {
                 TextMeshProHelper.SetTextSafe(cardTextLabel, cardText, true);
-                _cardTextLabelText = cardText;
+                _cardText.Record(cardText);
             }
 
             cardTextLabel.gameObject.SetActive(hasText);
@@ -149,27 +198,48 @@
         {
             cardTextBacking.SetActive(hasText);
         }
-
-        // Faction is written only when it differs from the cached value; the label is activated
-        // here and never deactivated, even for a null faction.
-        if (factionLabel && !String.Equals(_factionLabelText, faction))
-        {
-            TextMeshProHelper.SetTextSafe(factionLabel, faction);
-            factionLabel.gameObject.SetActive(true);
-            _factionLabelText = faction;
+    }
+
+    private void ShowFaction(string faction)
+    {
+        // As with the body, a blank faction hides the label but keeps its record, so the same
+        // faction can be shown again later without a rewrite.
+        bool hasFaction = !String.IsNullOrWhiteSpace(faction);
+        if (factionLabel)
+        {
+            if (hasFaction && !_factionText.Matches(faction))
+            {
+                TextMeshProHelper.SetTextSafe(factionLabel, faction);
+                _factionText.Record(faction);
+            }
+
+            factionLabel.gameObject.SetActive(hasFaction);
         }
     }
 
     public void ForceCurvedTextRedraw(CardType cardType)
     {
         var nameLabel = GetNameLabel(cardType);
-        if (nameLabel)
-        {
-            // Turning the component off and on runs its OnDisable and OnEnable, so the label is
-            // rebuilt with its current text.
-            nameLabel.enabled = false;
-            nameLabel.enabled = true;
-            nameLabel.gameObject.SetActive(true);
-        }
+        if (!nameLabel) return;
+
+        // Before the first SetTextContent there is no name to carry over, so the label is only
+        // rebuilt as it stands.
+        if (_hasCurrentName)
+        {
+            ShowName(cardType, true);
+        }
+        else
+        {
+            RedrawCurvedText(nameLabel);
+        }
+    }
+
+    private static void RedrawCurvedText(ExtendedTextMeshProUGUI nameLabel)
+    {
+        // Turning the component off and on runs its OnDisable and OnEnable, so the label is
+        // rebuilt with its current text.
+        nameLabel.enabled = false;
+        nameLabel.enabled = true;
+        nameLabel.gameObject.SetActive(true);
     }
 }
